When an entry for a talent that cannot be cast has no translation for its explanation, it shows no reason and leaves no trace. Make each such gap visible in the console with enough detail to find the text and the talent, without changing what players see.

The used layout picks one of three explanations: in production for a HIRED talent, and otherwise evolving or training, depending on the milestone's perk type. Each result of GetTermTranslation goes straight into usedTxt_info.text with no look at what came back. If a term is misspelt or untranslated in the current language, the lookup probably yields null or an empty string, and the label is simply blank. Nothing then says which of the three terms failed.

I want the check where the lookup happens, because only there is the term still known. Testing usedTxt_info.text once after the branches would be shorter, but it could report only that something was blank. Repeating the check in all three branches would give three messages to keep in step. So I route the three lookups through one small private method, which logs a warning with the term, the current language and the talent's name, and passes this as context so that clicking the message highlights the entry in the editor.

Take a HIRED talent whose language lacks UI/MENU_STUDIO_CAST_UNLOCKED_USEDCASTINFO. Today a null result is assigned and the console stays silent. Afterwards the same null is assigned, and one warning names that term. If the lookup returns a real sentence, the label gets that sentence and nothing is logged.

I return the lookup result untouched rather than substituting the raw term, since a key such as that one has no business in front of players. A warning fits better than an error, because the entry still opens. It repeats each time an affected entry is opened, which I accept: it is one string check per opening and silent once the text exists. OpenUsed still takes no arguments, so Cast calls it as before. A test should pin down that each of the three cases warns with its own term when the translation is missing, and that a present translation logs nothing.

@@ -105,7 +105,7 @@
             // is non-null here. studioNumber 0 is shown as "1".
             if (talent.status.Value == TalentStatus.HIRED)
             {
-                usedTxt_info.text	 = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_CAST_UNLOCKED_USEDCASTINFO");
+                usedTxt_info.text    = TranslateUsedInfo("UI/MENU_STUDIO_CAST_UNLOCKED_USEDCASTINFO");
                 usedTxt_used.text    = (talent.studio.Value.studioNumber + 1).ToString();
                 iconCover_used.sprite = OnProduction;
             }
@@ -115,16 +115,32 @@
                 // decides between the evolve message and the train message.
                 if (Database.TalentMilestone[talent.perkModelList.Count].perkTypes == PerkType.EVO)
                 {
-                    usedTxt_info.text    = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_CAST_UNLOCKED_EVOLVECASTINFO");
+                    usedTxt_info.text    = TranslateUsedInfo("UI/MENU_STUDIO_CAST_UNLOCKED_EVOLVECASTINFO");
                 }
                 else
                 {
-                    usedTxt_info.text    = I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_CAST_UNLOCKED_TRAINCASTINFO");
+                    usedTxt_info.text    = TranslateUsedInfo("UI/MENU_STUDIO_CAST_UNLOCKED_TRAINCASTINFO");
                 }
 
                 usedTxt_used.text     = string.Empty;
                 iconCover_used.sprite = OnEvolving;
             }
+        }
+        /// <summary>
+        /// Looks up an explanation for the used layout. A missing translation is logged, since the
+        /// entry would otherwise show no reason at all. The result is returned as it came.
+        /// </summary>
+        string TranslateUsedInfo(string term)
+        {
+            string info = I2.Loc.LocalizationManager.GetTermTranslation(term);
+
+            if (string.IsNullOrEmpty(info))
+            {
+                Debug.LogWarning("CastItemView: no translation for '" + term + "' in language '"
+                    + I2.Loc.LocalizationManager.CurrentLanguage + "', talent '" + talent.name.Value + "'", this);
+            }
+
+            return info;
         }
         /// <summary>
         /// Hides only the tutorial hand; the entry's own object stays active.
